The OData list query builder repeats its skip-when-unset check, option name and joining on four separate long lines, with the culture type spelled out in full twice. Make it read as one rule applied to four options, with every resulting path unchanged.

ODataPath builds its query by pushing finished strings into a list through four one-line if statements. Each one decides for itself whether the option is set, glues its name and an equals sign on, and formats or escapes the value. The text options test with string.IsNullOrEmpty, the numeric ones with HasValue, and both numeric lines carry the fully qualified System.Globalization.CultureInfo.InvariantCulture. The actual rule, that a set option becomes name=value and an unset one disappears, has to be pieced together from four variants of it.

I prefer to list the four options as name and value pairs in their present order, then filter, escape and join them in one expression. A null top or skip becomes a null string through top?.ToString, so a single IsNullOrEmpty test covers both kinds. A small helper that appends to the list would also remove some repetition, but it would still take four calls that mutate shared state. The pairs show the names and their order at a glance. Importing System.Globalization shortens the culture reference, and I import System.Linq explicitly because the expression now depends on it.

The point to check is that the numbers now pass through Uri.EscapeDataString as well, which they do not today. An invariant integer consists of digits and perhaps a leading hyphen, and none of those are escaped, so a top of -5 still gives $top=-5. Zero must not be mistaken for unset: it formats as "0", which is not empty. An empty filter or orderby is dropped, as it is now.

With path "bills", filter "a eq 1" and top 10, the present code gives "bills?$filter=a%20eq%201&$top=10", and the new code gives the same. With an empty filter and skip 0, both give "bills?$skip=0". A test should pin those two results, the bare path when nothing is set, and the order filter, orderby, top, skip when everything is. The comment above the builder stays true, so it needs no rewording.

@@ -7,6 +7,8 @@
  */
 using PriraTor.Connectors.Shared;
 using Newtonsoft.Json.Linq;
+using System.Globalization;
+using System.Linq;
 
 namespace Ixlevan.AuthorityAltitude.WebApi;
 
@@ -36,12 +38,17 @@
         // Each option is added only when set, so with no options the path comes back with no '?'.
         // For example, path "bills" with filter "a eq 1" and top 10 gives
         // "bills?$filter=a%20eq%201&$top=10".
-        var query = new List<string>();
-        if (!string.IsNullOrEmpty(filter)) query.Add("$filter=" + Uri.EscapeDataString(filter));
-        if (!string.IsNullOrEmpty(orderby)) query.Add("$orderby=" + Uri.EscapeDataString(orderby));
-        if (top.HasValue) query.Add("$top=" + top.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        if (skip.HasValue) query.Add("$skip=" + skip.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
-        return query.Count == 0 ? path : path + "?" + string.Join("&", query);
+        var options = new (string Name, string? Value)[]
+        {
+            ("$filter", filter),
+            ("$orderby", orderby),
+            ("$top", top?.ToString(CultureInfo.InvariantCulture)),
+            ("$skip", skip?.ToString(CultureInfo.InvariantCulture)),
+        };
+        var query = string.Join("&", options
+            .Where(option => !string.IsNullOrEmpty(option.Value))
+            .Select(option => option.Name + "=" + Uri.EscapeDataString(option.Value!)));
+        return query.Length == 0 ? path : path + "?" + query;
     }
 
     internal static HttpContent JsonContent(object body) =>
